A ball that is already moving can leave a single projectile hit far faster than its tuned limits allow. maxVelocity and maxVelocityPerHit are meant to stop it going crazy, yet repeated hits from the same side make its speed snowball. After a hit, the ball's speed should stay within that limit in either direction. Hits that already end within it should feel exactly as they do now.

On each accepted hit, receive_hit works out hitSpeed and then a cap, maxSpeed, which is the larger of maxVelocity and the current speed plus maxVelocityPerHit. The cap is then used only to limit hitSpeed, and the limited value is added to velocity. So the limit bounds how much one hit adds, not how fast the ball ends up. That contradicts the way the cap is built: the current speed is already inside maxSpeed, so a push as large as maxSpeed along the current direction counts that speed twice.

With maxVelocity 20, maxVelocityPerHit 10 and velocity 15, the cap is 25. A hitSpeed of 60 from behind adds 25 today, leaving the ball at 40. It also compounds: from rest, three such hits in the same direction give 20, then 50, then 110, because each result feeds the next cap. If the sum is held to the cap as well, the first case ends at 25 and the series becomes 20, 30, 40, which is the growth per hit that maxVelocityPerHit suggests.

I keep the existing limit on the push and add a second one on the resulting velocity. Clamping only the sum would be shorter, but it would change hits against the ball's motion. At velocity 15 with a hitSpeed of 60 from the front, today's result is 15 minus 25, so -10; with only the sum clamped it would be -25, a much harsher reversal nobody asks for. With both limits, an opposing push can never carry the ball past the cap on the other side, so -10 stays -10. The difference is confined to pushes along the current motion whose sum goes over the cap.

The cap has to come from the velocity before the hit, so the calculation belongs together: read the speed, limit the push, limit the sum, and only then assign. I put it in one small private method and leave the choice of side in receive_hit, including the negative sign when both x values are equal. The clamp must be symmetric, since a ball moving left has a negative velocity. Spawned balls can begin with a nonzero velocity from the spawner; if that is 30, the cap is 40, so a hit does not drag the ball back down to maxVelocity as long as maxVelocityPerHit is not negative.

Tests should pin the hit from behind at 15 giving 25, its mirror at -15 giving -25, the opposing hit giving -10, and a first hit from rest giving 20 as before. A small push that stays under the cap, such as 5 on top of 15, should still give 20. Existing ball tuning may have been adjusted around the runaway speeds, so maxVelocityPerHit probably deserves a look in play afterwards.

@@ -187,12 +187,9 @@
                     {
                         hitSpeed = hitSpeed * Data.thrownWeaponMultiplier;
                     }
-                    // Example: maxVelocity 20, |velocity| 15, maxVelocityPerHit 10 gives a cap of
-                    // max(20, 25) = 25, so a fast ball can still be pushed harder.
-                    var maxSpeed = Fix.Max(Data.maxVelocity, Fix.Abs(velocity) + Data.maxVelocityPerHit);
                     // Pushes away from the attacker; when both x values are equal, the sign is
                     // negative.
-                    velocity += Fix.Min(hitSpeed, maxSpeed) * (Position.x > attacker.Position.x ? Fix._1 : -Fix._1);
+                    velocity = velocity_after_push(hitSpeed, Position.x > attacker.Position.x ? Fix._1 : -Fix._1);
 
                     // The relayed hit starts at the ball's height, adds no blood, cannot kill
                     // instantly and carries the attacker's uid.
@@ -217,6 +214,24 @@
         }
     }
 
+    /// <summary>
+    /// Velocity of the ball once a hit of hitSpeed has pushed it towards side, which is 1 for
+    /// increasing x and -1 for decreasing x. Neither the push nor the resulting speed exceeds the
+    /// cap.
+    /// </summary>
+    private Fix velocity_after_push(Fix hitSpeed, Fix side)
+    {
+        // Example: maxVelocity 20, |velocity| 15, maxVelocityPerHit 10 gives a cap of
+        // max(20, 25) = 25, so a fast ball can still be pushed harder.
+        var maxSpeed = Fix.Max(Data.maxVelocity, Fix.Abs(velocity) + Data.maxVelocityPerHit);
+        var pushed = velocity + Fix.Min(hitSpeed, maxSpeed) * side;
+
+        // A push along the current velocity can take the sum past the cap: with a cap of 25,
+        // velocity 15 and a push of 25 add up to 40, so the ball is held at 25. A push against it
+        // cannot: 15 - 25 = -10 is kept as it is.
+        return Fix.Max(-maxSpeed, Fix.Min(pushed, maxSpeed));
+    }
+
     public sealed override void update_hits()
     {
         foreach(var hitObject in hitObjectList)
